The recursive lookups of callers and callees always follow the call chain to its end. For a widely used object this can return a large part of the knowledge base, when someone exploring the impact of a change often wants only the nearest few levels. Let callers of the helper ask, in either direction, for the objects within a given number of call levels, where one level means direct calls only. Each object should appear once, the starting object never, and a limit below one should be rejected. Lookups without a limit must behave as they do today.

The helper offers two extremes in each direction. One is the direct lookup, which stops after a single step. The other is the recursive one, whose simpler public form takes only the object and follows calls until there is nothing new to follow. Its signature has no room for a distance, so anyone who wants "callers, and their callers, but no further" has to take everything or write a walk of their own.

The documented example shows the gap well. With A calling B and B calling C, asking for all callers of C gives [A,B]. That is right for a full impact list, but a view that shows only the closest callers wants [B], and a longer chain makes the difference larger. With the new overload, a limit of 1 on C gives [B], and a limit of 2 gives B and A. A limit of 10 gives the same two objects, because the walk runs out of callers before it runs out of levels.

I want the limit as an extra int argument on the two existing names, GetAllReferencesCallToObj and GetAllReferencesObjCaller. The question asked is the same one, only bounded, so a new name would make it harder to find. The signatures that take only an object keep their bodies, so anything that calls them today gets what it gets now. Routing them through the bounded walk with a huge limit is tempting, but it could change the order in which objects come back, and nothing about this need calls for that risk.

The obvious way to bound a recursive walk is to pass a remaining depth down the recursion, and I decide against it. A depth-first walk that marks an object as seen on first arrival may arrive by a long route before it tries a short one. It then stops at the limit below that object, and the shorter route is ignored because the object is already marked. The result would depend on the order in which references happen to be returned.

A small diamond shows it. P calls Q and R, Q calls R, and R calls S. From P with a limit of 2, the right answer is Q, R and S, since S is two calls away through R. A depth-first walk with a shared set of seen objects can go P, Q, R, use up its two levels at R, and later skip R when it meets it directly under P, so S is lost.

Walking level by level avoids this. The walk starts with the level that holds only P. The first pass collects Q and R. The second pass asks Q, which yields R again and is ignored, then asks R, which yields S. After the second pass the limit is reached and the result is Q, R and S. With a limit of 1 the result is Q and R. Every object is met first at its shortest distance, so the limit means what it says whatever the reference order.

Both directions need exactly this walk and differ only in how one step is taken. I therefore put it in one private method, GetReferencesUpToLevel, which receives the step as a Converter from an object to its collection of direct references. The two public overloads hand it GetDirectReferencesCallToObj or GetDirectReferencesObjCaller. This keeps the rule about call-type links, stated in the class summary, in the direct lookups and out of the walk. Converter comes from the System namespace, as does the exception for a bad limit, so the file needs that import.

Cycles need care because mutual calls are common. I put the starting object into the dictionary before the walk begins and take it out before returning, the same idea the unlimited walks use for their start object. If X calls Y and Y calls X, a walk from X with a limit of 5 finds Y on the first pass, finds only X on the second, and ends there because the next level is empty. The result is Y alone. An object that calls itself is likewise left out of its own result, even with a limit of 1.

The loop has two ways to end, the limit and an empty level, and the second matters as much as the first. It makes a very large limit, even int.MaxValue, behave as a complete walk that finishes as soon as nothing new turns up. It also means the objects found on the last allowed level are never asked for their own references. Each such step probably loads objects from the model, so a small limit should save real work as well as shorten the list.

A limit of zero or less has no useful meaning here. Returning an empty collection would look like "nobody calls this object", which is a misleading answer to a wrong argument. I throw ArgumentOutOfRangeException naming maxLevels, and the check comes before the object is touched. The public overloads use the same parameter name, so the message makes sense to whoever passed the value.

The comments have to follow. The class summary should say that the recursive lookups can be bounded, and the two unlimited methods should say that they follow every level and point to the argument that stops them sooner. I do not document an order for the bounded result. It is a dictionary's values, and a promise about their order would be one I have no reason to make.

Tests should pin the chain with limits 1, 2 and something well beyond its length, in both directions. The diamond with a limit of 2 is the most valuable case, with the references of P arranged so that Q comes before R, since that is where a depth-first version goes wrong. The two-object cycle and a self-calling object should show that the start never appears, and limits of 0 and -1 should throw. For an acyclic graph, a generous limit should give the same set of objects as the unlimited lookup.

@@ -2,13 +2,15 @@
 using Jalnora.Udm.Framework;
 using Jalnora.Udm.Framework.References;
 using Jalnora.Architecture.Common.Packages;
+using System;
 using System.Collections.Generic;
 
 namespace Jalnora.GXplorer.Common.Helpers
 {
     /// <summary>
     /// Walks call-type references between KB objects in either direction; other link types and
-    /// non-object entities are ignored.
+    /// non-object entities are ignored. The recursive lookups follow every level unless a maximum
+    /// number of levels is given.
     /// </summary>
     public class KBObjectReferencesHelper
     {
@@ -41,6 +43,16 @@
             return refCaller;
         }
         /// <summary>
+        /// Get the references call to an object up to a number of levels (i.e. A calls B, B calls C - obj is C, maxLevels is 1 = [B])
+        /// </summary>
+        /// <param name="obj">KBObject</param>
+        /// <param name="maxLevels">Levels to follow, at least 1 (1 = direct callers only)</param>
+        /// <returns>List of KBObjects, without obj itself</returns>
+        public static ICollection<KBObject> GetAllReferencesCallToObj(KBObject obj, int maxLevels)
+        {
+            return GetReferencesUpToLevel(obj, maxLevels, GetDirectReferencesCallToObj);
+        }
+        /// <summary>
         /// Get all the references re-call to an object recursively (references referenced calling objects i.e. A calls B, B calls C - obj is C = [A,B])
         /// </summary>
         /// <param name="obj">KBObject</param>
@@ -63,6 +75,9 @@
         /// </summary>
         /// <param name="obj">KBObject</param>
         /// <returns>References</returns>
+        /// <remarks>
+        /// Follows every level; pass maxLevels as well to stop sooner.
+        /// </remarks>
         public static ICollection<KBObject> GetAllReferencesCallToObj(KBObject obj)
         {
             IDictionary<EntityKey, KBObject> references = new Dictionary<EntityKey, KBObject>();
@@ -101,6 +116,54 @@
             return refs;
         }
         /// <summary>
+        /// Get the references made from an object up to a number of levels (i.e. A calls B, B calls C - obj is A, maxLevels is 1 = [B])
+        /// </summary>
+        /// <param name="obj">KBObject</param>
+        /// <param name="maxLevels">Levels to follow, at least 1 (1 = directly called objects only)</param>
+        /// <returns>List of KBObjects, without obj itself</returns>
+        public static ICollection<KBObject> GetAllReferencesObjCaller(KBObject obj, int maxLevels)
+        {
+            return GetReferencesUpToLevel(obj, maxLevels, GetDirectReferencesObjCaller);
+        }
+        /// <summary>
+        /// Walks references level by level, so each object is reached at its shortest distance from obj
+        /// and the limit does not depend on the order of the references.
+        /// </summary>
+        /// <param name="obj">KBObject</param>
+        /// <param name="maxLevels">Levels to follow, at least 1</param>
+        /// <param name="getDirectReferences">Gets the objects one level away from an object</param>
+        /// <returns>List of KBObjects, without obj itself</returns>
+        private static ICollection<KBObject> GetReferencesUpToLevel(KBObject obj, int maxLevels, Converter<KBObject, ICollection<KBObject>> getDirectReferences)
+        {
+            if (maxLevels < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxLevels", maxLevels, "At least one level is required.");
+            }
+            IDictionary<EntityKey, KBObject> references = new Dictionary<EntityKey, KBObject>();
+            // The start object is only in here to stop cycles; it is removed before returning.
+            references.Add(obj.Key, obj);
+            ICollection<KBObject> currentLevel = new List<KBObject>();
+            currentLevel.Add(obj);
+            for (int level = 1; level <= maxLevels && currentLevel.Count > 0; level++)
+            {
+                ICollection<KBObject> nextLevel = new List<KBObject>();
+                foreach (KBObject current in currentLevel)
+                {
+                    foreach (KBObject ob in getDirectReferences(current))
+                    {
+                        if (!references.ContainsKey(ob.Key))
+                        {
+                            references.Add(ob.Key, ob);
+                            nextLevel.Add(ob);
+                        }
+                    }
+                }
+                currentLevel = nextLevel;
+            }
+            references.Remove(obj.Key);
+            return references.Values;
+        }
+        /// <summary>
         /// Get all the references made from an object recursively. (references object that the parameter object calls and so on).
         /// </summary>
         /// <param name="obj">KBObject</param>
@@ -122,6 +185,9 @@
         /// </summary>
         /// <param name="obj">KBObject</param>
         /// <returns>List of KBObjects</returns>
+        /// <remarks>
+        /// Follows every level; pass maxLevels as well to stop sooner.
+        /// </remarks>
         public static ICollection<KBObject> GetAllReferencesObjCaller(KBObject obj)
         {
             IDictionary<EntityKey, KBObject> references = new Dictionary<EntityKey, KBObject>();
